Every service instance shares one background print dispatcher worker, yet disposing any instance stops that worker for everybody, including instances that started it and still rely on it. Two instances starting at the same moment can also each create a worker, leaving one running that nothing can stop. Disposing an instance should leave the worker running while another instance that started it is still in use, and stop it otherwise. At most one worker should ever be created by starting. An explicit stop must still stop the worker for everyone, and the return values stay as they are.

The worker lives in a static field, so every PrintDispatcherService drives the same one, but the lifetime handling is written as if each instance owned it. Dispose simply calls StopBackgroundDispatcher, and that stops the shared worker whenever one exists. Nothing records who asked for it to run. Since this is a WCF service class, instances probably come and go with client sessions, so one client leaving can silently end background printing for another that is still connected.

A concrete run shows it. Instance A calls StartBackgroundDispatcher, then instance B does the same, then A is disposed. Today the field is non-null at that point, so Stop is called on the worker and B is left with a stopped one, although B's own call returned true and B never asked for a stop. With the new rule A is taken off the list of users, B is still on it, the count is 1, and Dispose returns without touching the worker. When B is disposed later the count is 0 and the worker is stopped.

The second problem sits in StartBackgroundDispatcher. The null check and the assignment are two separate steps with no synchronisation. If two threads both find null, both construct a PrintDispatcherWorker, and the later assignment overwrites the earlier one. Depending on timing, the overwritten worker may already have been started, and after that no path through the static field reaches it to stop it. The two problems belong together, because a decision about who still uses the worker is only sound if starting, stopping and the bookkeeping cannot interleave.

For the bookkeeping I want a static list of the instances that have started the worker, guarded by one static lock. A bare counter is the obvious alternative, but StartBackgroundDispatcher may be called repeatedly on the same instance, and a counter would go to 2 for a single user and never return to 0 on one Dispose. I would then need a flag per instance as well, and an explicit stop would have to reset the flags of other instances. A list with a Contains check handles both cases directly, and the number of simultaneous users should be small enough that a linear search does not matter.

An explicit StopBackgroundDispatcher is a different request from an instance going away. Callers of it expect the worker to stop, and they get that today regardless of who started it, so it keeps stopping for everyone. It also has to empty the list. Otherwise an instance that started the worker before the stop would still count as a user afterwards, and could keep alive a worker that somebody else started later and has since finished with.

Dispose on an instance that never started anything needs some thought. Today it stops the worker. I could make it do nothing, but the field is internal, so other code in the assembly may start the worker without going through this method, and such code could depend on a disposal to end it. So the rule is based on who remains, not on whether this instance was listed: if nobody is left on the list, Dispose stops the worker just as it does now. Only the case with another recorded user changes. A second Dispose on the same instance follows the same rule and is harmless to other users.

Order matters when the worker throws. In the start path I add the instance to the list only after Start has returned, so a failed first start does not leave behind a user that blocks later disposals. In the stop path I clear the list before calling Stop, so if Stop throws, a later Dispose finds no users and tries again. Exceptions still reach the caller in both cases, since I catch nothing.

The shared part of stopping, the null check plus the Stop call, moves into a small private helper, because Dispose can no longer go through StopBackgroundDispatcher: that would clear everybody's entry. Both callers hold the lock when they use the helper, and its comment says so.

Holding the lock while calling Start and Stop is deliberate. If I released it between the count check and the Stop call, a new instance could start the worker in that gap and have it stopped immediately. The cost is that a slow Stop delays other starts and disposals. It would also deadlock if the worker waited inside Stop for a thread that itself calls one of these locking methods. That seems unlikely for a worker, but it still has to be checked in PrintDispatcherWorker.

The list also holds a strong reference to each user. An instance that starts the worker and is never disposed now stays in memory and keeps the worker running past other disposals, until someone stops it explicitly. WCF disposes service instances that implement IDisposable when it releases them, so for hosted use this should be fine. Code that creates the class by hand has to dispose it, which it ought to do anyway. The header comment currently says that stopping and disposing both stop the worker, so it has to describe the new distinction.

Tests should pin down the A and B sequence above, both halves of it, and the same sequence with A starting twice before its single disposal. They should also cover an explicit stop by A while B is recorded, followed by a start from C and a disposal of B, where C's worker must survive. Finally, many threads starting from separate instances at once should all end up with the same worker in the static field. Because the state is static, each test should finish with an explicit stop so that no recorded users leak into the next one.

@@ -1,12 +1,14 @@
 /*
  * Exposes start, stop and status operations for one static background print dispatcher worker that
- * every instance of this service shares. Starting creates the worker on first use and starts it,
- * while stopping and disposing stop it if one exists. One status check looks for a separate
+ * every instance of this service shares. Starting creates the worker on first use, starts it and
+ * records the instance as a user of it. Stopping stops it for everybody, while disposing stops it
+ * only when no other instance is still recorded as a user. One status check looks for a separate
  * dispatcher executable among the OS processes, and the other asks the shared worker whether its
  * badging service is initialized. A duplex callback channel can be taken from the current WCF
  * operation and is cleared again when that channel closes or faults.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using ZalteRio.BadgingHelpers;
 using System.Security.Cryptography.X509Certificates;
@@ -22,10 +24,30 @@
 		/// set back to null.
 		/// </summary>
 		internal static PrintDispatcherWorker printDispatcherWorker = null;
+		/// <summary>
+		/// Guards creating, starting and stopping the shared worker together with the list of its
+		/// users, so that a start cannot slip in between the last user leaving and the stop.
+		/// </summary>
+		private static readonly object workerLock = new object();
+		/// <summary>
+		/// Instances that have started the shared worker and have not been disposed since. An
+		/// explicit stop empties the list.
+		/// </summary>
+		private static readonly List<PrintDispatcherService> workerUsers = new List<PrintDispatcherService>();
         private IPrintDispatcherServiceCallback printDispatcherServiceCallback;
 
+		/// <summary>
+		/// Gives up this instance's use of the shared worker and stops the worker unless another
+		/// instance that started it is still in use.
+		/// </summary>
 		public void Dispose() {
-			StopBackgroundDispatcher();
+			lock (workerLock) {
+				workerUsers.Remove(this);
+
+				if (workerUsers.Count == 0) {
+					StopWorker();
+				}
+			}
 		}
 
         public void SetDispatcherCredentials(string userName, string password) {
@@ -42,20 +64,39 @@
 		}
 
 		public bool StartBackgroundDispatcher() {
-			if (printDispatcherWorker == null) {
-				printDispatcherWorker = new PrintDispatcherWorker();
+			lock (workerLock) {
+				if (printDispatcherWorker == null) {
+					printDispatcherWorker = new PrintDispatcherWorker();
+				}
+
+				// Start runs on every call, even when the worker already exists, and the method
+				// reports true whatever the worker does with it.
+				printDispatcherWorker.Start();
+
+				// Recorded only after Start has returned, so a failed first start leaves no user
+				// behind. Starting again from the same instance does not count twice.
+				if (!workerUsers.Contains(this)) {
+					workerUsers.Add(this);
+				}
 			}
-
-			// Start runs on every call, even when the worker already exists, and the method
-			// reports true whatever the worker does with it.
-			printDispatcherWorker.Start();
 
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the shared worker if one exists. Callers must hold workerLock.
+		/// </summary>
+		private static void StopWorker() {
+			if (printDispatcherWorker != null) {
+				printDispatcherWorker.Stop();
+			}
+		}
+
 		public bool StopBackgroundDispatcher() {
-			if (printDispatcherWorker != null) {
-				printDispatcherWorker.Stop();				
+			lock (workerLock) {
+				// An explicit stop applies to everybody, so no earlier start counts afterwards.
+				workerUsers.Clear();
+				StopWorker();
 			}
 
 			return true;
